Once a highlight starts, the game cannot end it early. The mask stays up until the requested duration has passed, even if the player has already done what the highlight was pointing at, and callers must guess a duration in advance.

Callers should be able to dismiss the highlight of a given object while it is running. The mask should fade out smoothly from whatever shade it has reached, and the object should return to its layer as usual. Dismissing an object that is not the one being highlighted must do nothing. Highlights that nobody dismisses should behave as they do today.

The sequence has only one way out of its hold. The loop there waits while the time since StartTime is below _Time, and nothing else can make it stop. _Time is fixed when the iterator is created, so the length of a highlight is decided before anyone knows how long it will be needed. The map event that uses this passes an object and a show time and then has no further say. An endless duration makes things worse, because that comparison would never become false.

There is a workaround of sorts: call ShowFX again for the same object with a duration of 0. That replaces the iterator, but the new one goes through the fade-in first. A mask caught at a light shade would darken all the way to m_MaskColor before it clears, and a fully dark one would sit through another m_ShowMaskTime. That is the opposite of a dismissal, so I want a real one that works on the running sequence.

The other obvious route is to drop m_ProcessRunner and clean up on the spot. I decide against it. The fade-out and the layer restore already live at the end of the iterator, and an abrupt stop would either skip them or need a second copy. A request flag that the iterator reads keeps a single path to the end: the fade-in and the hold both give way when it is set, and everything after them runs as it does for a full highlight.

The entry point is shared. ShowFX goes to whichever instance woke last, and a second call replaces the first caller's sequence. If dismissal took no argument, a script finishing late could kill a highlight that now belongs to someone else. So HideFX takes the object, _ShowFX remembers the object it was last given, and a mismatch is ignored. The static method forwards to an instance method, the same split that ShowFX and _ShowFX have, and it stays silent when there is no instance.

The flag must not outlive its run. _ShowFX clears it each time it installs a new iterator, so showing the same object straight after dismissing it gives a full highlight. _HideFX also returns early when m_ProcessRunner is null, so a dismissal with nothing in progress leaves no trace. A request that arrives during the fade-out changes nothing, since neither of the loops that read the flag is running by then.

The fade-in needs care. Stopping its loop is not enough, because the line after it sets the mask to m_MaskColor outright, which would show as a flash of full darkness. That assignment has to be skipped when a hide was requested. The fade-out has the matching problem: it interpolates from m_MaskColor regardless of what is on screen. It should start from the mask's current color instead. After a completed fade-in that color is m_MaskColor, so an undisturbed run looks the same.

Take m_ShowMaskTime of 0.5, a duration of 3 and a mask color with alpha 0.8. Today the hold lasts until about 3 seconds and the mask is clear at about 3.5, whatever the caller wants. If the object is dismissed at 1 second, the hold ends on the next step, the fade-out runs from 0.8 to 0, and the mask is clear at about 1.5. With no dismissal, the times stay at about 3 and 3.5.

Now dismiss it 0.2 seconds into the fade-in. The mask is 40 percent of the way from clear, so its alpha is about 0.32. The fade-in stops there and the fade-out goes from 0.32 to 0. Starting from m_MaskColor would have jumped to 0.8 first. The fade-out still takes the whole 0.5 seconds, just more gently. I could shorten it in proportion, but then the length would depend on the color a replaced run left behind, and I don't think that is worth it.

A dismissal can also land before the mask stage has begun. The fade-in loop is then never entered, the color is left alone, and the fade-out runs from whatever is there, typically already transparent. The steps are still taken in order, so cleanup is not bypassed. With m_ShowMaskTime at 0 both fades are skipped and the mask ends clear without flashing.

The opening comment says the mask holds until the requested time has passed, which will no longer be the whole story, so it needs updating. Tests should pin down a dismissal during the hold, one halfway through the fade-in with no jump in color, one for a different object that has no effect, and a show right after a dismissal that runs its full time. Each finished run should also leave the object on its former layer.

@@ -1,10 +1,11 @@
 /*
  * Unity component that highlights one object by moving it and its children to a display layer. A
- * UI Image mask then fades in, holds until the requested time has passed, fades out, and the old
- * layer is restored. ShowFX reaches the most recently awoken instance. _ShowFX replaces the
- * running sequence with a new iterator, which Update steps once per frame. When the iterator ends,
- * the component disables itself and deactivates its GameObject. m_TempShowTrans and m_OldLayer
- * persist between runs, so a run that was replaced midway is undone at the start of the next.
+ * UI Image mask then fades in, holds until the requested time has passed or HideFX is called for
+ * the object, fades out, and the old layer is restored. ShowFX and HideFX reach the most recently
+ * awoken instance. _ShowFX replaces the running sequence with a new iterator, which Update steps
+ * once per frame. When the iterator ends, the component disables itself and deactivates its
+ * GameObject. m_TempShowTrans and m_OldLayer persist between runs, so a run that was replaced
+ * midway is undone at the start of the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,11 +50,40 @@
             }
             //new一个协程进度管理器之前，第一步就是讲上一次正在执行的任务 强制停止（马上停止）
             m_ProcessRunner = __ShowProcess(_MainObject, _Duration);
+            m_MainObject = _MainObject;
+            // A hide request only ever applies to the sequence it was made for.
+            m_HideRequested = false;
             // Needed because Update disables the component once a sequence finishes.
             enabled = true;
         }
 
+        /// <summary>
+        /// Ends the highlight of _MainObject before its time is up. The mask fades out from its
+        /// current color and the layer is restored as in a full run. Does nothing when another
+        /// object is highlighted or no sequence is running.
+        /// </summary>
+        public static void HideFX(GameObject _MainObject) {
+            if (mInstance != null) {
+                mInstance._HideFX(_MainObject);
+            }
+        }
+
+        public void _HideFX(GameObject _MainObject) {
+            if (m_ProcessRunner == null || m_MainObject != _MainObject) {
+                return;
+            }
+            // Only a request: the running iterator sees it on its next step and goes on to the
+            // fade-out, so the cleanup at its end still happens.
+            m_HideRequested = true;
+        }
+
         private IEnumerator m_ProcessRunner = null;
+        /// <summary>
+        /// The object given to the latest _ShowFX; hide requests for any other are ignored.
+        /// </summary>
+        private GameObject m_MainObject = null;
+        private bool m_HideRequested = false;
+
         void  Update ()
         {
             if (m_ProcessRunner != null)
@@ -126,7 +156,7 @@
                 Color MaskColor = m_Mask.color;
                 float MaskTimer = Time.realtimeSinceStartup;
                 float MaskTimerDelta = 0.0f;
-                while (MaskTimerDelta < m_ShowMaskTime)
+                while (!m_HideRequested && MaskTimerDelta < m_ShowMaskTime)
                 {
                     MaskTimerDelta = Time.realtimeSinceStartup - MaskTimer;
                     // Color.Lerp clamps t, so an overshoot on the last frame is harmless; a zero
@@ -135,25 +165,30 @@
 
                     yield return null;
                 }
-                m_Mask.color = m_MaskColor;
+                // A hide request leaves the mask at the color it has reached.
+                if (!m_HideRequested)
+                    m_Mask.color = m_MaskColor;
             }
 
             // _Time counts from the start of the sequence, so the fade-in uses part of it: with
-            // _Time 3 and a 0.5 s fade the hold is about 2.5 s.
-            while (Time.realtimeSinceStartup - StartTime < _Time) {
+            // _Time 3 and a 0.5 s fade the hold is about 2.5 s. A hide request cuts it short.
+            while (!m_HideRequested && Time.realtimeSinceStartup - StartTime < _Time) {
                 yield return null;
             }
 
             //:隐藏遮罩
             if (m_Mask != null)
             {
+                // Starts from what is on screen: m_MaskColor after a full fade-in, or the color
+                // at which a hide request stopped it.
+                Color StartColor = m_Mask.color;
                 Color MaskColor = new Color(0, 0, 0, 0);
                 float MaskTimer = Time.realtimeSinceStartup;
                 float MaskTimerDelta = 0.0f;
                 while (MaskTimerDelta < m_ShowMaskTime)
                 {
                     MaskTimerDelta = Time.realtimeSinceStartup - MaskTimer;
-                    m_Mask.color = Color.Lerp(m_MaskColor, MaskColor, MaskTimerDelta / m_ShowMaskTime);
+                    m_Mask.color = Color.Lerp(StartColor, MaskColor, MaskTimerDelta / m_ShowMaskTime);
 
                     yield return null;
                 }
